Each of the three onboarding documents (DNI front, DNI rear, proof of life) is stored as four unrelated values: file path, checked flag, rejected flag and rejection message. Nothing keeps them consistent, so a document can read as both checked and rejected, or keep an old rejection message after a new picture is taken. Callers should be able to record a new file, an acceptance or a rejection in one step, start a single document over, and ask which documents still need the user. Existing properties, stored values and the result of a full settings reset must stay as they are.

The settings class holds twelve values that really describe three things. For each of DniFront, DniRear and LifeProof there is a path, a checked flag, a rejected flag and a rejection message, and each has its own property that does one Preferences.Get and one Preferences.Set under its own key. None of those setters knows about the others, so what a document's state is depends on every caller writing the right combination.

A concrete sequence shows the trouble. Suppose IsDniFrontChecked is true and a rejection then comes in, so a caller sets IsDniFrontRejected to true and DniFrontRejectedMessage to "Blurred". Under the present lines IsDniFrontChecked still reads true, and one screen can treat the document as done while another asks for it again. If the user then takes a new picture and PathDniFront is set to "/tmp/front2.jpg", IsDniFrontRejected stays true and the message still reads "Blurred", although both speak of the previous picture.

With the new operations the same sequence goes differently. RejectDocument for DniFront with "Blurred" leaves the checked flag false, the rejected flag true and the message "Blurred", and GetDocument reports Rejected. SaveDocument with "/tmp/front2.jpg" then stores the path, turns both flags off and removes the message, so GetDocument reports Captured with an empty message. MarkDocumentChecked after that reports Checked, with the path still in place.

I considered putting the consistency into the existing setters, so that setting IsDniFrontRejected to true would also switch the checked flag off. That changes what current callers get from a plain assignment, and it makes the outcome depend on the order in which they write. The properties look like independent values and callers probably use them that way, so they keep doing exactly one read or one write each, and the combined steps are separate methods.

Another option is to store one combined state per document under a new key. That would need a migration for installs that already hold the twelve values, and the old properties would have to be translated to and from it. Working the state out on each read from the flags that already exist avoids both problems. Nothing new is written to the store, so an app that is updated halfway through onboarding is understood straight away.

Because the operations work on any of the three documents, they need to know the four keys that belong to each one. I gather those into a small private class with one instance per document and let the twelve properties use the same instances. The keys stay spelled as string literals rather than derived with nameof. The class comment warns that renaming a property without keeping its string makes the old stored value unreachable, and nameof would make that mistake silent.

The order of precedence in GetDocument matters for data that is already contradictory. Rejected is tested first, then checked, then a non-empty path, and what remains is Missing. If an existing install has both flags true for DniRear, the answer is Rejected. That is the cautious reading, since the worst outcome is asking for a picture again, whereas the opposite choice could hide a rejection from the user.

GetDocument only passes on the message when the state is Rejected. If older code has cleared the rejected flag but left the text behind, the stored message is still readable through its property, but the status object shows an empty one. An outdated reason therefore cannot appear next to a document that is captured or checked.

The write order inside each operation deserves some thought because every Preferences.Set is separate and the process may die between two of them. SaveDocument writes the path before it drops the old verdict, so an interruption leaves the document rejected and the user is asked again, rather than showing the old picture as freshly captured. RejectDocument stores the message before it raises the rejected flag, so a rejection is not seen without its reason.

GetPendingDocuments returns the documents whose state is Missing or Rejected, in the order DniFront, DniRear, LifeProof. A captured document is left out on purpose: the user has done their part and only the verdict is outstanding. On a store with none of these keys all three come back as Missing. Saving an empty path is accepted and simply leaves the document Missing, which matches what the empty fallback of the path properties already means.

ClearSettings currently resets the same twelve values in three separate clusters: it removes the paths in one spot and the messages in another, and writes false to the six flags further down. I replace those with a loop that calls ResetDocument for every document. Paths and messages are still removed and the flags are still written as false, so the store ends up with the same contents. Only the order of the writes within the reset moves, and ClearSettings offers no event or return value in these lines that would expose it.

ResetDocument is also useful by itself. Today the ready-made way to put a document back to its starting point is ClearSettings, which among other things sets IsLoggedIn and IsPinSet to false. Starting one picture over should not log the user out. The alternative of calling ClearValue with the right strings asks callers to know the storage keys, which belongs in here.

There is one limit to be plain about. The app registers this class as IAppSettings, so code that receives it through the container only reaches the new methods once that interface offers them too, and that is a follow-up outside this class. The new types are nested in the class so that names as ordinary as Document do not clash with models elsewhere in the program. Callers that keep writing the flags one by one can still create a contradiction, which GetDocument then resolves as described above.

Tests should pin down the transitions and not just single values: reject after checked must leave the checked flag false, and a save after a rejection must empty the message and report Captured. A case with both flags set by hand should read Rejected. For the reset, I would fill all twelve properties, call ClearSettings, and assert that paths and messages are empty, all six flags are false and three documents are pending. Another case should reset DniFront alone and check that DniRear and IsLoggedIn keep their values. An undefined document value should raise ArgumentOutOfRangeException before anything is written.

@@ -5,8 +5,12 @@
  * separate instances see the same stored data. A getter returns its hard-coded fallback whenever
  * the key is absent, and a removed key also reads that way. Clear wipes the whole store, while
  * ClearSettings resets a chosen subset and leaves the other keys in place.
+ *
+ * The onboarding documents can also be handled as a whole: their path, flags and rejection message
+ * are then written together, so that the stored values of one document do not contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace PelreRio.Settings
@@ -17,6 +21,104 @@
     /// </summary>
     public class AppSettings : IAppSettings
     {
+        /// <summary>
+        /// The documents that onboarding collects, in the order they are reported.
+        /// </summary>
+        public enum Document
+        {
+            DniFront,
+            DniRear,
+            LifeProof
+        }
+
+        /// <summary>
+        /// Where one document stands. It is worked out from the stored values on every read and is
+        /// never stored itself.
+        /// </summary>
+        public enum DocumentState
+        {
+            // Neither a file nor a verdict is stored.
+            Missing,
+            // A file is stored and waits for its verdict.
+            Captured,
+            Checked,
+            Rejected
+        }
+
+        /// <summary>
+        /// What was stored for one document at the time of the read. Later writes do not show here.
+        /// </summary>
+        public sealed class DocumentStatus
+        {
+            internal DocumentStatus(Document document, DocumentState state, string path, string rejectedMessage)
+            {
+                Document = document;
+                State = state;
+                Path = path;
+                RejectedMessage = rejectedMessage;
+            }
+
+            public Document Document { get; }
+
+            public DocumentState State { get; }
+
+            public string Path { get; }
+
+            // Empty unless State is Rejected.
+            public string RejectedMessage { get; }
+
+            // A captured document only waits for its verdict, so the user has nothing to do.
+            public bool NeedsAction =>
+                State == DocumentState.Missing || State == DocumentState.Rejected;
+        }
+
+        // The storage keys that belong to one document. They are spelled out instead of taken from
+        // the property names, so that renaming a property cannot change a key.
+        private sealed class DocumentKeys
+        {
+            public DocumentKeys(string path, string isChecked, string isRejected, string rejectedMessage)
+            {
+                Path = path;
+                IsChecked = isChecked;
+                IsRejected = isRejected;
+                RejectedMessage = rejectedMessage;
+            }
+
+            public string Path { get; }
+            public string IsChecked { get; }
+            public string IsRejected { get; }
+            public string RejectedMessage { get; }
+        }
+
+        private static readonly DocumentKeys DniFrontKeys = new DocumentKeys(
+            "PathDniFront", "IsDniFrontChecked", "IsDniFrontRejected", "DniFrontRejectedMessage");
+
+        private static readonly DocumentKeys DniRearKeys = new DocumentKeys(
+            "PathDniRear", "IsDniRearChecked", "IsDniRearRejected", "DniRearRejectedMessage");
+
+        private static readonly DocumentKeys LifeProofKeys = new DocumentKeys(
+            "PathLifeProof", "IsLifeProofChecked", "IsLifeProofRejected", "LifeProofRejectedMessage");
+
+        private static readonly Document[] AllDocuments =
+        {
+            Document.DniFront, Document.DniRear, Document.LifeProof
+        };
+
+        private static DocumentKeys KeysOf(Document document)
+        {
+            switch (document)
+            {
+                case Document.DniFront:
+                    return DniFrontKeys;
+                case Document.DniRear:
+                    return DniRearKeys;
+                case Document.LifeProof:
+                    return LifeProofKeys;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
+
         public string UserName
         {
             // String getters with a string.Empty fallback cannot tell a key that was never set
@@ -72,18 +174,18 @@
 
         public string PathDniFront
         {
-            get => Preferences.Get("PathDniFront", string.Empty);
-            set => Preferences.Set("PathDniFront", value);
+            get => Preferences.Get(DniFrontKeys.Path, string.Empty);
+            set => Preferences.Set(DniFrontKeys.Path, value);
         }
         public string PathDniRear
         {
-            get => Preferences.Get("PathDniRear", string.Empty);
-            set => Preferences.Set("PathDniRear", value);
+            get => Preferences.Get(DniRearKeys.Path, string.Empty);
+            set => Preferences.Set(DniRearKeys.Path, value);
         }
         public string PathLifeProof
         {
-            get => Preferences.Get("PathLifeProof", string.Empty);
-            set => Preferences.Set("PathLifeProof", value);
+            get => Preferences.Get(LifeProofKeys.Path, string.Empty);
+            set => Preferences.Set(LifeProofKeys.Path, value);
         }
         public string CurrentTransactionObject
         {
@@ -134,21 +236,21 @@
 
         public bool IsLifeProofChecked
         {
-            get => Preferences.Get("IsLifeProofChecked", false);
-            set => Preferences.Set("IsLifeProofChecked", value);
+            get => Preferences.Get(LifeProofKeys.IsChecked, false);
+            set => Preferences.Set(LifeProofKeys.IsChecked, value);
         }
 
 
         public bool IsDniFrontChecked
         {
-            get => Preferences.Get("IsDniFrontChecked", false);
-            set => Preferences.Set("IsDniFrontChecked", value);
+            get => Preferences.Get(DniFrontKeys.IsChecked, false);
+            set => Preferences.Set(DniFrontKeys.IsChecked, value);
         }
 
         public bool IsDniRearChecked
         {
-            get => Preferences.Get("IsDniRearChecked", false);
-            set => Preferences.Set("IsDniRearChecked", value);
+            get => Preferences.Get(DniRearKeys.IsChecked, false);
+            set => Preferences.Set(DniRearKeys.IsChecked, value);
         }
 
         public bool IsUsrDataChecked
@@ -249,37 +351,81 @@
 
         public bool IsLifeProofRejected
         {
-            get => Preferences.Get("IsLifeProofRejected", false);
-            set => Preferences.Set("IsLifeProofRejected", value);
+            get => Preferences.Get(LifeProofKeys.IsRejected, false);
+            set => Preferences.Set(LifeProofKeys.IsRejected, value);
         }
 
         public bool IsDniFrontRejected
         {
-            get => Preferences.Get("IsDniFrontRejected", false);
-            set => Preferences.Set("IsDniFrontRejected", value);
+            get => Preferences.Get(DniFrontKeys.IsRejected, false);
+            set => Preferences.Set(DniFrontKeys.IsRejected, value);
         }
 
         public bool IsDniRearRejected
         {
-            get => Preferences.Get("IsDniRearRejected", false);
-            set => Preferences.Set("IsDniRearRejected", value);
+            get => Preferences.Get(DniRearKeys.IsRejected, false);
+            set => Preferences.Set(DniRearKeys.IsRejected, value);
         }
         public string DniFrontRejectedMessage
         {
-            get => Preferences.Get("DniFrontRejectedMessage", string.Empty);
-            set => Preferences.Set("DniFrontRejectedMessage", value);
+            get => Preferences.Get(DniFrontKeys.RejectedMessage, string.Empty);
+            set => Preferences.Set(DniFrontKeys.RejectedMessage, value);
         }
 
         public string DniRearRejectedMessage
         {
-            get => Preferences.Get("DniRearRejectedMessage", string.Empty);
-            set => Preferences.Set("DniRearRejectedMessage", value);
+            get => Preferences.Get(DniRearKeys.RejectedMessage, string.Empty);
+            set => Preferences.Set(DniRearKeys.RejectedMessage, value);
         }
 
         public string LifeProofRejectedMessage
         {
-            get => Preferences.Get("LifeProofRejectedMessage", string.Empty);
-            set => Preferences.Set("LifeProofRejectedMessage", value);
+            get => Preferences.Get(LifeProofKeys.RejectedMessage, string.Empty);
+            set => Preferences.Set(LifeProofKeys.RejectedMessage, value);
+        }
+
+        /// <summary>
+        /// Reads the stored values of one document as a single state. The flags can still be set
+        /// one by one through their properties; if both are true, the rejection wins.
+        /// </summary>
+        public DocumentStatus GetDocument(Document document)
+        {
+            var keys = KeysOf(document);
+            var path = Preferences.Get(keys.Path, string.Empty);
+            var rejectedMessage = string.Empty;
+            var state = DocumentState.Missing;
+
+            if (Preferences.Get(keys.IsRejected, false))
+            {
+                state = DocumentState.Rejected;
+                rejectedMessage = Preferences.Get(keys.RejectedMessage, string.Empty);
+            }
+            else if (Preferences.Get(keys.IsChecked, false))
+            {
+                state = DocumentState.Checked;
+            }
+            else if (path.Length > 0)
+            {
+                state = DocumentState.Captured;
+            }
+
+            return new DocumentStatus(document, state, path, rejectedMessage);
+        }
+
+        /// <summary>
+        /// The documents the user still has to deliver, either for the first time or again after a
+        /// rejection. The list is empty once nothing is left for the user to do.
+        /// </summary>
+        public IReadOnlyList<DocumentStatus> GetPendingDocuments()
+        {
+            var pending = new List<DocumentStatus>();
+            foreach (var document in AllDocuments)
+            {
+                var status = GetDocument(document);
+                if (status.NeedsAction)
+                    pending.Add(status);
+            }
+            return pending;
         }
 
         public long BusinessPartnerId
@@ -323,6 +469,58 @@
         /// </summary>
         public void ClearValue(string value) => Preferences.Remove(value);
 
+        /// <summary>
+        /// Stores a new file for the document and drops the verdict on the previous one.
+        /// </summary>
+        public void SaveDocument(Document document, string path)
+        {
+            var keys = KeysOf(document);
+            // The path goes first. If the app dies before the verdict is dropped, a rejected
+            // document is asked for again instead of passing off the old file as a new one.
+            Preferences.Set(keys.Path, path);
+            Preferences.Set(keys.IsChecked, false);
+            Preferences.Set(keys.IsRejected, false);
+            ClearValue(keys.RejectedMessage);
+        }
+
+        /// <summary>
+        /// Records that the document was accepted. An earlier rejection and its message are dropped,
+        /// and the stored path stays.
+        /// </summary>
+        public void MarkDocumentChecked(Document document)
+        {
+            var keys = KeysOf(document);
+            Preferences.Set(keys.IsChecked, true);
+            Preferences.Set(keys.IsRejected, false);
+            ClearValue(keys.RejectedMessage);
+        }
+
+        /// <summary>
+        /// Records that the document was turned down and why. It no longer counts as checked, and
+        /// the stored path stays.
+        /// </summary>
+        public void RejectDocument(Document document, string message)
+        {
+            var keys = KeysOf(document);
+            // The message goes before the flag, so a rejection is never seen without its reason.
+            Preferences.Set(keys.RejectedMessage, message);
+            Preferences.Set(keys.IsRejected, true);
+            Preferences.Set(keys.IsChecked, false);
+        }
+
+        /// <summary>
+        /// Puts one document back to its starting point and leaves every other setting alone. The
+        /// path and message are removed, while both flags are written as false.
+        /// </summary>
+        public void ResetDocument(Document document)
+        {
+            var keys = KeysOf(document);
+            Preferences.Set(keys.IsChecked, false);
+            ClearValue(keys.Path);
+            Preferences.Set(keys.IsRejected, false);
+            ClearValue(keys.RejectedMessage);
+        }
+
         public string CurrentVersion 
         {
             // Falls back to "1.0.0" when the key is absent. ClearSettings keeps this key.
@@ -360,7 +558,8 @@
         /// fallback on the next read, while keys assigned here are written with explicit values. It
         /// never touches IsFirstUse, CurrentVersion, Gender, AppleMail, NuveiLink, IsFromOverlay,
         /// TrackingTransparencyStatus, OnBoardingCompletedCounter, PurchaseDisclamerAcepted or
-        /// either notification toggle, so those keep their stored values.
+        /// either notification toggle, so those keep their stored values. The onboarding documents
+        /// are reset one after the other through ResetDocument.
         /// </summary>
         public void ClearSettings()
         {
@@ -374,9 +573,8 @@
             // string.
             ClearValue("CurrentOperation");
             ClearValue("CurrentTransactionObject");
-            ClearValue("PathDniFront");
-            ClearValue("PathDniRear");
-            ClearValue("PathLifeProof");
+            foreach (var document in AllDocuments)
+                ResetDocument(document);
             // Removing both timestamps makes their getters fall back to the start of yesterday, so
             // the next read treats them as older than today.
             ClearValue("LastNewsUpdate");
@@ -385,9 +583,6 @@
             ClearValue("ProfilePicture");
             ClearValue("UserAddress");
             ClearValue("OnboardingObject");
-            ClearValue("DniFrontRejectedMessage");
-            ClearValue("DniRearRejectedMessage");
-            ClearValue("LifeProofRejectedMessage");
             ClearValue("NewCardId");
            
             // These two are written rather than removed. OnBoardingStatus then reads "Incomplete"
@@ -397,12 +592,6 @@
 
             // The false values written here equal the getter fallbacks, so readers see the same
             // result as after removal, but the keys stay in the store.
-            IsLifeProofChecked = false;
-            IsDniFrontChecked = false;
-            IsDniRearChecked = false;
-            IsLifeProofRejected = false;
-            IsDniFrontRejected = false;
-            IsDniRearRejected = false;
             IsUsrDataChecked = false;
             IsLoggedIn = false;
             IsFromSocialNetwork = false;
